A firmware version can be turned into text such as "30.1012" or "30.1012, HW M1 V2", or "2.1.3.1010" for the long form. Nothing turns that text back into a version object. Anything that keeps a version as text, such as a configured minimum firmware, has to split the string by hand. That code can then drift from the format. Please add a way to read this text back into a version with the same fields, covering both forms and the optional hardware part. Malformed or out-of-range text should be rejected rather than guessed at.

The class already has two ways in: the value constructors and the byte-array constructor that decodes the protocol layouts. It has one way out as text. FwVersion formats Version.Major.Minor.Svn for the long form and Version.Svn for the short form. ToString appends ", HW " and then an "M" number, a "V" number or both when HwModel or HwVersion is set. That text is what people and logs see, so it is also what gets copied into configuration or typed in. The class cannot read it back, so the round trip stops halfway.

The need follows from how the rest of the program uses versions. Several models gate behaviour on exact combinations. One example is a Version of at least 30 with HwModel 1 and Svn at least 1012. Another is Version 11 with Svn between 100 and 145 for a door-window device. A threshold like that is naturally written as "30.1012, HW M1". Turning it into an EnapiVersion should not need another ad-hoc split on dots and spaces.

I will add a static Parse that takes the text and an optional device type. The device type cannot come from the text, because neither FwVersion nor ToString prints it. CpuIndex is also never printed, so a parsed version leaves it null. The default device type is (MbusDeviceType)0, the same value the parameterless constructor passes. A caller who knows nothing more gets the same default as today's empty version.

I considered a constructor taking a string instead. The class already has a constructor whose first parameter is a bool, and overload resolution between a string constructor and the short value constructor reads poorly at call sites. A named static method says plainly that text is being interpreted. I also considered a non-throwing variant, but one entry point with a clear exception is enough for the stated need.

The parse splits off the hardware part first. It looks for the exact separator ToString writes, ", HW ", compared ordinally. Everything before the separator is the firmware part and everything after is the hardware part. The firmware part is split on '.'. Two pieces make the short form, built with the existing short value constructor, so IsLong is false and Major and Minor stay zero. Four pieces make the long form, built with the long value constructor, so IsLong is true. Any other count throws a FormatException that quotes the whole input. "30.1012.5", with three pieces, is rejected rather than read as a short version with junk.

The hardware part is split on single spaces, matching the single space ToString places between the model and version pieces. A piece starting with "M" sets HwModel and a piece starting with "V" sets HwVersion. Each may appear only once; a second "M" or an unknown piece throws. I allow either order, because nothing is lost by being lenient about order when each field is still unambiguous. I do not reject hardware on the long form. The long constructor never sets HwModel, but the properties are public setters, and ToString will print ", HW M1" after a long FwVersion if someone sets it. Parse should accept anything ToString can produce.

To keep the two directions from drifting apart, ToString and Parse will share private constants for ", HW ", "M" and "V". ToString's output does not change. string.Format("{0}{1}", HwModelPrefix, HwModel) produces "M1" exactly as string.Format("M{0}", HwModel) did. Formatting a nullable ushort through "{0}" is unaffected by the prefix moving into an argument. The HW separator is concatenated the same way as before.

Number parsing goes through two small helpers, one for bytes and one for ushorts. Each uses TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization becomes an import. NumberStyles.None accepts digits only: no sign, no surrounding whitespace, no thousands separators. That matches what FwVersion prints, because "{0}" on a byte or ushort never emits separators. Using the invariant culture means a user's locale cannot change what is accepted. On failure each helper throws a FormatException naming the bad piece and the whole input. That covers an empty piece such as "30." and a value out of range such as "300.1012", where 300 does not fit Version's byte. The file otherwise throws plain Exception for short byte input. FormatException derives from Exception, so callers catching broadly still catch it, and callers who care can tell a format problem apart.

Whitespace is trimmed from the whole input once, so a value read from a file with a trailing newline still parses. Interior whitespace is not forgiven. "30.1012 , HW M1" leaves "1012 " as the Svn piece, and the digits-only style rejects it. That strictness is deliberate: the only text we promise to read is the text we write. A null input throws ArgumentNullException rather than failing on Trim.

Take "30.1012, HW M1 V2" with no device type. Today there is no way to get a version from it. Under the new method the firmware part "30.1012" gives Version 30, Svn 1012 and IsLong false. The hardware part "M1 V2" gives HwModel 1 and HwVersion 2, and CpuIndex stays null. ToString on the result returns "30.1012, HW M1 V2" again. The check in the start-time model would then see Version 30, HwModel 1 and Svn 1012 and take its newer branch.

Take "2.1.3.1010". It splits into four pieces and gives a long version with Version 2, Major 1, Minor 3, Svn 1010 and no hardware fields. FwVersion reproduces "2.1.3.1010". "30.1012, HW " loses its trailing space to the trim, so the separator is not found and the Svn piece "1012, HW" is not a number, so it throws. "30.1012, HW M1 M2" throws on the second model.

Nothing existing changes behaviour. The constructors, FwVersion and the properties other code reads are untouched. ToString's text is identical. The header comment and the FwVersion and ToString comments need updating so they mention that the text can now be read back. The XML comment on Parse states which shapes are accepted and what is left unset.

Tests should pin the round trip. Every value built through the three value constructors, with and without HwModel and HwVersion, should give back equal fields when its ToString is parsed. Rejection cases should throw FormatException: wrong piece counts, a byte overflow in Version, Major or Minor, a ushort overflow in Svn, a sign or inner space, a duplicated or unknown hardware piece, and an empty hardware part. One more test should confirm that the device type argument lands in DeviceType and that CpuIndex is null after parsing.

@@ -1,10 +1,12 @@
 /*
  * Describes firmware as a short form (Version and Svn) or a long form adding Major and Minor, plus
  * device type and, for the short form, optional hardware model, hardware version and CPU index.
- * Instances are built from values or parsed from bytes, and the serializers in the other models
- * read Version, Svn, HwModel and HwVersion to decide which fields to emit.
+ * Instances are built from values, parsed from bytes or parsed back from the text that ToString
+ * produces, and the serializers in the other models read Version, Svn, HwModel and HwVersion to
+ * decide which fields to emit.
  */
 using System;
+using System.Globalization;
 
 using Velsavo.Helpers;
 using Velsavo.Mbus.Models;
@@ -23,6 +25,10 @@
 		public ushort? HwVersion { get; set; }
 		public byte? CpuIndex { get; set; }
 
+		private const string HardwarePrefix = ", HW ";
+		private const string HwModelPrefix = "M";
+		private const string HwVersionPrefix = "V";
+
 		/// <summary>
 		/// Short form with all numbers zero and the nullable hardware fields null.
 		/// </summary>
@@ -109,12 +115,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads back the text that ToString produces: "30.1012" or "30.1012, HW M1 V2" give the
+		/// short form and "2.1.3.1010" gives the long form. The hardware part may hold the model,
+		/// the version or both, each at most once. Device type and CPU index are not part of the
+		/// text, so the device type comes from the argument and CpuIndex stays null. Text in any
+		/// other shape, or a number out of range for its field, throws a FormatException.
+		/// </summary>
+		public static EnapiVersion Parse(string text, MbusDeviceType deviceType = (MbusDeviceType)0)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			string firmwarePart = text.Trim();
+			string hardwarePart = null;
+			int hardwareIndex = firmwarePart.IndexOf(HardwarePrefix, StringComparison.Ordinal);
+			if (hardwareIndex >= 0)
+			{
+				hardwarePart = firmwarePart.Substring(hardwareIndex + HardwarePrefix.Length);
+				firmwarePart = firmwarePart.Substring(0, hardwareIndex);
+			}
+
+			EnapiVersion result;
+			string[] numbers = firmwarePart.Split('.');
+			if (numbers.Length == 2)
+			{
+				result = new EnapiVersion(ParseByte(numbers[0], text), ParseUnsignedShort(numbers[1], text), deviceType);
+			}
+			else if (numbers.Length == 4)
+			{
+				result = new EnapiVersion(ParseByte(numbers[0], text), ParseByte(numbers[1], text), ParseByte(numbers[2], text),
+					ParseUnsignedShort(numbers[3], text), deviceType);
+			}
+			else
+			{
+				throw new FormatException(string.Format("Unrecognised firmware version \"{0}\"", text));
+			}
+
+			if (hardwarePart != null)
+			{
+				foreach (string field in hardwarePart.Split(' '))
+				{
+					if (field.StartsWith(HwModelPrefix, StringComparison.Ordinal) && result.HwModel == null)
+					{
+						result.HwModel = ParseUnsignedShort(field.Substring(HwModelPrefix.Length), text);
+					}
+					else if (field.StartsWith(HwVersionPrefix, StringComparison.Ordinal) && result.HwVersion == null)
+					{
+						result.HwVersion = ParseUnsignedShort(field.Substring(HwVersionPrefix.Length), text);
+					}
+					else
+					{
+						throw new FormatException(string.Format("Unrecognised hardware version in \"{0}\"", text));
+					}
+				}
+			}
+			return result;
+		}
+
 		public string FwVersion
 		{
 			get
 			{
 				// For example 2, 1, 3 and 1010 give "2.1.3.1010" in long form, and 30 with 1012
-				// gives "30.1012" in short form.
+				// gives "30.1012" in short form. Parse reads either form back.
 				if (IsLong)
 				{
 					return string.Format("{0}.{1}.{2}.{3}", Version, Major, Minor, Svn);
@@ -131,10 +196,10 @@
 			string version = FwVersion;
 			string hardwareVersion = "";
 			// With HwModel 1 and HwVersion 2 the result ends in ", HW M1 V2"; with neither set,
-			// only FwVersion is returned.
+			// only FwVersion is returned. Parse reads this text back.
 			if (HwModel != null)
 			{
-				hardwareVersion += string.Format("M{0}", HwModel);
+				hardwareVersion += string.Format("{0}{1}", HwModelPrefix, HwModel);
 			}
 			if (HwVersion != null)
 			{
@@ -142,13 +207,33 @@
 				{
 					hardwareVersion += " ";
 				}
-				hardwareVersion += string.Format("V{0}", HwVersion);
+				hardwareVersion += string.Format("{0}{1}", HwVersionPrefix, HwVersion);
 			}
 			if (!string.IsNullOrEmpty(hardwareVersion))
 			{
-				version += ", HW " + hardwareVersion;
+				version += HardwarePrefix + hardwareVersion;
 			}
 			return version;
+		}
+
+		private static byte ParseByte(string number, string text)
+		{
+			byte value;
+			if (!byte.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Invalid number \"{0}\" in version \"{1}\"", number, text));
+			}
+			return value;
+		}
+
+		private static ushort ParseUnsignedShort(string number, string text)
+		{
+			ushort value;
+			if (!ushort.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("Invalid number \"{0}\" in version \"{1}\"", number, text));
+			}
+			return value;
 		}
 	}
 }
